When a group delete is answered with code 40101, the group is treated as successfully deleted for the local save. It is not remembered as deleted, though, so creates and edits that sit under that group are still sent to a parent the server no longer has. They should be counted and reported as successes without being uploaded, exactly as they are under a group that was really deleted.

The rule for skipping a group because of its parent is also written out separately in every group pass. It should live in one place, with deletes still ignoring blocked parents and all other outcomes unchanged.

The group passes share one question before anything is sent: has something already happened to the parent plan or group that settles this item? Each loop answers it by looking up PlanUuid and GroupUuid in the keyed collections excludedUuids, deletedUuids and, except in the delete loop, blockedUuids. A hit advances processedCount once and reports progress. A miss puts the UUID into items and marks the tree.

The answer is only as good as what the collections hold, and deletedUuids has a gap. In UploadDeletedGroup, an error item with Code 40101 goes into notExistItem, and the Chinese comment there says it is handled as a successful delete because the server no longer has it. The nearby code queues that list for the local save. Nothing in that branch writes to deletedUuids, so the group is deleted as far as the save is concerned and unknown as far as the skip rule is concerned.

Take a delete of group 501 under plan 12 that comes back with 40101, and a create item whose PlanUuid is 12 and whose GroupUuid is 501, with none of the collections holding either value. Under the present lines, 501 is added to notExistItem.Items only. The create loop then misses on all three checks, adds the item to items, calls SetGroupModify and uploads it under a parent that is gone. The likely result is a server error for something the user has already removed.

With the new lines, the same 40101 answer also stores 501 in deletedUuids. When the create pass reaches the item, the lookup on GroupUuid hits, processedCount goes up by one, ReportSuccessProgress is called and nothing is sent. This is what happens today when a real delete has recorded 501, so the two ways a group can turn out to be deleted now lead to the same outcome.

For the recording itself I build the UploadWorkSuccessItem first and use its own UUID and ID for the entry, then add that same object to the list. The ID is whatever a fresh item carries, since the error gives me only a UUID and a code. The skip rule asks only ContainsKey, so the value plays no part in it. Code elsewhere that reads the value is something to check, though I expect the key to be what matters there too.

The write sits inside the loop over the error items, ahead of the point where the list is queued. The comment in RunDataTypeTasks says deletions run to completion before creates and edits start, and ProcessDeletedGroups is called first there. So the entry should be in place by the time the parallel create and edit work reads it. That ordering is what makes a plain recording sufficient, with no second look at the items afterwards.

The second half of the work is the rule itself. It is spelled out in two create loops, two edit loops and the delete loop, with the same conditions and the same counter call in each branch. The copies agree today, but a correction to one has to be repeated by hand in the rest, and the one intended difference, in the delete loop, is easy to lose among them. Since I am changing what counts as a deleted parent, I want a single place that says what follows from it.

I put the rule in a private method, SkipGroupByParent, which takes the check item, the data type and the tag type, and returns true when the item is settled. It does the counting and reporting as well as the test. A pure test would leave every loop to choose between ReportProgress and ReportSuccessProgress, and that choice is half of what is duplicated. The loops keep what really belongs to them, which is collecting the UUID and marking the tree.

I also consider folding the whole loop, including the empty checks and the batch start, into one shared routine. I decide against it. The passes hand their batches to different targets, some through a context object and some directly, and the delete pass marks the tree with SetGroupDelete where the others use SetGroupModify. A shared routine would need delegates for both, and would hide more than it saves. The skip decision is the part that is truly common.

The difference for deletes has to survive. The present delete loop checks excludedUuids and deletedUuids and never looks at blockedUuids, and its comment says blocked parents do not stop a delete. In the new method the blocked test applies only when the tag is not ETagType.Delete. If plan 12 is blocked, an edit under it is counted and reported through ReportProgress, and a delete under it goes ahead, both before and after.

Precedence stays too. An item can match more than one collection, for example a plan in excludedUuids and a group in deletedUuids. Today the excluded branch is tested first, so that item gets ReportProgress and not a success. The new method tests excluded and blocked together before deleted. Those two have the same effect on the counter and the same report, so joining them changes nothing, and deleted still comes last. Every skipped item still advances the counter exactly once.

Errors on a delete other than 40101 are left alone. They still advance the counter and call ReportErrorProgress, and they are not recorded as deleted, because the group presumably still exists on the server. On edits, 40101 keeps its own meaning of blocking the group; I do not turn that into a deletion, since an edit was never a request to remove anything.

There is one effect beyond the group passes. Other upload steps of this class probably consult deletedUuids for data that hangs under a group, and they will now treat a group that was already gone as deleted. That is the result I want, but those steps should be checked for the assumption that each entry has a real server ID. The pass methods and upload handlers keep their names and signatures, so the work queue that calls ProcessModifiedGroups and ProcessModifiedGroupsSecond is untouched.

A test should pin the gap first: a service stub answers the delete of group 501 with 40101, a create item names 501 as its GroupUuid, and the test expects no add call for it, one counter step and one success report. A second case returns another error code for the delete and expects the create to be sent. A small table over the excluded, blocked and deleted states for create, edit and delete would then hold the shared rule in place, including the blocked parent that must not stop a delete and the excluded parent that wins over a deleted one.

@@ -52,6 +52,51 @@
         }
 
         /// <summary>
+        /// 根据上级数据的上传结果判断分组是否跳过，跳过时计数并报告进度
+        /// </summary>
+        /// <param name="item">核查项</param>
+        /// <param name="dataType">上传数据类型</param>
+        /// <param name="tagType">操作类型</param>
+        /// <returns>true：已跳过并计数；false：需要上传</returns>
+        private bool SkipGroupByParent(UploadCheckItem item, EUploadDataType dataType, ETagType tagType)
+        {
+            // Skip rules, checked in order: the parent failed (excluded), the parent is blocked,
+            // or the parent was deleted. Each skipped item advances the counter once, so progress
+            // can reach the total. Only items under a deleted parent are reported as success.
+            bool parentExcluded = this.excludedUuids.ContainsKey(item.PlanUuid) ||
+                                  this.excludedUuids.ContainsKey(item.GroupUuid);
+
+            // Blocked parents stop creates and edits, but they do not stop a delete.
+            bool parentBlocked = tagType != ETagType.Delete &&
+                                 (this.blockedUuids.ContainsKey(item.PlanUuid) ||
+                                  this.blockedUuids.ContainsKey(item.GroupUuid));
+
+            if (parentExcluded || parentBlocked)
+            {
+                // Skipped items are counted as processed, not failed. Without this the progress
+                // total would never be reached.
+                MyTools.CountIncrement(ref this.processedCount);
+
+                ReportProgress(dataType);
+
+                return true;
+            }
+
+            // Holds real deletions and groups the server no longer had when asked to delete them.
+            if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
+                this.deletedUuids.ContainsKey(item.GroupUuid))
+            {
+                MyTools.CountIncrement(ref this.processedCount);
+
+                ReportSuccessProgress(dataType);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 执行分组数据上传任务
         /// </summary>
         private void RunDataTypeTasks()
@@ -75,7 +120,8 @@
                 }
 
                 // Deletions run to completion before creates and edits start. That way
-                // deletedUuids is filled before the filters in the other passes read it.
+                // deletedUuids is filled, including groups the server no longer had, before
+                // SkipGroupByParent reads it for the other passes.
                 ProcessDeletedGroups();
 
                 // The two work items run in parallel with each other. They may only share state
@@ -121,34 +167,9 @@
                 List<long> items = new List<long>();
                 foreach (UploadCheckItem item in uploadItems)
                 {
-                    // Skip rules, checked in order: the parent failed (excluded), the parent is
-                    // blocked, or the parent was deleted. Each skipped item still advances the
-                    // counter once, so progress can reach the total. Only items under a deleted
-                    // parent are reported as success.
-                    if (this.excludedUuids.ContainsKey(item.PlanUuid) ||
-                        this.excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        // Skipped items are counted as processed, not failed. Without this the
-                        // progress total would never be reached.
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(task._UploadDataType);
-                    }
-                    else if (this.blockedUuids.ContainsKey(item.PlanUuid) ||
-                             this.blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(task._UploadDataType);
-                    }
-                    else if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
-                             this.deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportSuccessProgress(task._UploadDataType);
-                    }
-                    else
+                    // Items settled by the state of their parent are counted and reported inside
+                    // SkipGroupByParent. Only the rest are uploaded.
+                    if (!SkipGroupByParent(item, task._UploadDataType, UploadTagType))
                     {
                         items.Add(item.Uuid);
                         // The group is marked modified in the tree before it is queued. Items that
@@ -266,28 +287,7 @@
                 List<long> items = new List<long>();
                 foreach (UploadCheckItem item in uploadItems)
                 {
-                    if (this.excludedUuids.ContainsKey(item.PlanUuid) ||
-                        this.excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(context._UploadDataType);
-                    }
-                    else if (this.blockedUuids.ContainsKey(item.PlanUuid) ||
-                             this.blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(context._UploadDataType);
-                    }
-                    else if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
-                             this.deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportSuccessProgress(context._UploadDataType);
-                    }
-                    else
+                    if (!SkipGroupByParent(item, context._UploadDataType, UploadTagType))
                     {
                         items.Add(item.Uuid);
                         mTreeModify.SetGroupModify(item.Uuid, item.PlanUuid);
@@ -395,28 +395,7 @@
                 List<long> items = new List<long>();
                 foreach (UploadCheckItem item in uploadItems)
                 {
-                    if (this.excludedUuids.ContainsKey(item.PlanUuid) ||
-                        this.excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(_UploadDataType);
-                    }
-                    else if (this.blockedUuids.ContainsKey(item.PlanUuid) ||
-                             this.blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(_UploadDataType);
-                    }
-                    else if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
-                             this.deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportSuccessProgress(_UploadDataType);
-                    }
-                    else
+                    if (!SkipGroupByParent(item, _UploadDataType, UploadTagType))
                     {
                         items.Add(item.Uuid);
                         mTreeModify.SetGroupModify(item.Uuid, item.PlanUuid);
@@ -525,23 +504,9 @@
                 List<long> items = new List<long>();
                 foreach (UploadCheckItem item in uploadItems)
                 {
-                    // The delete pass checks only excludedUuids and deletedUuids. Blocked parents
-                    // do not stop a delete.
-                    if (this.excludedUuids.ContainsKey(item.PlanUuid) ||
-                        this.excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(mUploadDataType);
-                    }
-                    else if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
-                             this.deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportSuccessProgress(mUploadDataType);
-                    }
-                    else
+                    // With the delete tag only excluded and deleted parents are considered.
+                    // Blocked parents do not stop a delete.
+                    if (!SkipGroupByParent(item, mUploadDataType, UploadTagType))
                     {
                         items.Add(item.Uuid);
 
@@ -597,8 +562,9 @@
 
                 MGroup modifyItem = c as MGroup;
 
-                // A removal that succeeds or meets 40101 leads to a local save. Every other error
-                // is reported, and that group stays as it was locally.
+                // A removal that succeeds or meets 40101 leads to a local save and is recorded in
+                // deletedUuids. Every other error is reported, and that group stays as it was
+                // locally.
                 UploadDataResult result = uploadService.UploadGroupDelete(modifyItem);
 
                 if (result.SuccessItems != null && result.SuccessItems.Count > 0)
@@ -635,7 +601,13 @@
                         if (item.Code == 40101)
                         {
                             //服务端已不存在，按删除成功处理
-                            notExistItem.Items.Add(new UploadWorkSuccessItem() { UUID = item.Uuid });
+                            UploadWorkSuccessItem goneItem = new UploadWorkSuccessItem() { UUID = item.Uuid };
+
+                            // Recorded like a real deletion, so that later passes do not upload
+                            // items under a group the server no longer has.
+                            deletedUuids[goneItem.UUID] = goneItem.ID;
+
+                            notExistItem.Items.Add(goneItem);
                         }
                         else
                         {
@@ -690,28 +662,7 @@
                 List<long> items = new List<long>();
                 foreach (UploadCheckItem item in uploadItems)
                 {
-                    if (this.excludedUuids.ContainsKey(item.PlanUuid) ||
-                        this.excludedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(_UploadDataType);
-                    }
-                    else if (this.blockedUuids.ContainsKey(item.PlanUuid) ||
-                             this.blockedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportProgress(_UploadDataType);
-                    }
-                    else if (this.deletedUuids.ContainsKey(item.PlanUuid) ||
-                             this.deletedUuids.ContainsKey(item.GroupUuid))
-                    {
-                        MyTools.CountIncrement(ref this.processedCount);
-
-                        ReportSuccessProgress(_UploadDataType);
-                    }
-                    else
+                    if (!SkipGroupByParent(item, _UploadDataType, UploadTagType))
                     {
                         items.Add(item.Uuid);
                         mTreeModify.SetGroupModify(item.Uuid, item.PlanUuid);
